The full-tower test in the out-of-moves suite can hang or pass without proving anything. It waits for a level-progress check with a loop that has no limit, so if that event never arrives the whole test run stops. It also never confirms its own setup. Nothing shows that the first two shots left exactly one move with the level not yet won, or that a progress check really ran after the last ball. The test should fail clearly in each of these cases, so that a passing run means the last ball won the level without a time-out.

The test named OutOfMovesAtAFullTowerTheLevelIsWonWithNoOffer sets the moves to 3 and fires two shots with TestGame.Shoot(TestGame.Aim()). It aims a last ball and registers a Listener for EventCode.UPDATE_LEVEL_PERCENT. It then spins in `while (checks.got.Count == 0) TestGame.Run("wait 0.02");` until a progress check arrives, taps the last ball, and polls the screen twenty times at 0.1 s for a UITimeOut. Finally it asserts that no time-out showed, that moves are 0, that the success screen comes, that no offer follows, and that the level index moved to 1.

The while loop has no bound. If UPDATE_LEVEL_PERCENT is never raised, because the game stops sending it during the run phase or because the listener is not wired as expected, the loop waits 0.02 s at a time forever. A hanging test is worse than a failing one. It blocks the whole suite and gives no message about what went wrong. The loop should stop after a fixed budget and then fail with an assertion that names the missing event.

For the budget I take 100 waits of 0.02 s, which is two seconds, the same length as the time-out polling window further down. A progress check that does not come within two seconds of the run phase has almost certainly stopped. After the bounded loop, `Assert.True(checks.got.Count > 0, ...)` turns the stall into a plain failure. Keeping the 0.02 s step matters. The point of the wait is to tap right after a check so that the last ball lands between two checks, and a coarser step would blur that timing.

The second weakness is that the test takes its premise on trust. The name says the moves run out at a full tower and the level is won by that last ball. Suppose the two earlier shots already win the level. The success flow probably starts, the level index probably moves to 1, and the later tap goes to a finished level or a success screen. No time-out appears, moves are 0, UILevelSuccess shows and nothing is logged under "3more", so every existing assertion still passes. The test then says nothing about a last ball that wins. Take moves set to 3 and a tower that two balls already fill. Today the test passes. With the new checks it fails at once, because the level index is no longer 0 or the success screen is already up.

So right after the two shots I assert three things. GetCurTotalMoves is 1, which shows the coming tap really is the last move. GetCurGameLevel is still 0. The screen holds no UILevelSuccess yet. The file already reads both values and already searches screen text for screen names, so these checks use only calls the test makes elsewhere. TestGame.Run("screen") with no wait before it follows the same command pattern as the other calls that read the screen, which all end in "screen".

The third weakness sits in the polling after the tap. The comment says the last ball lands between two progress checks and the next one sees the level won with no time-out. The test never confirms that a next check happened inside the two seconds it polls. If the check that follows the tap came later, or never came, then "no UITimeOut in two seconds" would hold whether or not the game handles the case. The assertion would pass without exercising anything. The fix is to note checks.got.Count just before the tap and, after polling, assert that it grew. That way the absence of a time-out is observed across at least one progress check made after the ball.

I considered removing the listener after use instead of leaving it registered. But nothing in this file calls a remove method on APP.EventManager, so I leave registration as it is. TestGame.Start probably reloads the scene and event state for each test, since every test begins with it.

I also considered polling for the progress check by screen text instead of by the listener. The listener is the only direct signal of a check that the test has. Screen text would only show the effects of a check, and that is what the test is trying to separate from the check itself.

The existing assertions stay untouched and in their order: no time-out, moves at 0, the success screen after a further second, no extra-moves offer after four more seconds, no "3more" events, and a current level of 1. The new checks only add earlier failure points and one extra condition. The comment about the last ball landing between two checks stays true. The new comments explain why each bound or premise check is there, so a later reader does not mistake them for padding.

There are edge cases in the new lines. If the first progress check comes on the very first 0.02 s wait, the bounded loop exits after one iteration exactly as the while loop did. The captured count is then 1, and the later assertion needs at least 2. If several checks arrive during the two-second poll, the count is simply larger and the assertion still holds. If the game raises the event more than once per frame, `>` is still the right comparison, because only growth is required.

There is a possible objection to the moves check. Does Shoot return only after the move is counted? The Confirming test already asserts GetCurTotalMoves right after a single Shoot and expects 2, so the same timing should hold here and 3 minus two shots should read 1. The level-index check should hold on the same grounds. Elsewhere the file reads GetCurGameLevel only after the success screen, and the index is probably advanced there.

What the test should pin down after this: it cannot hang on the progress wait, it fails if the setup already won the level or left the wrong number of moves, and it fails if no progress check follows the last ball inside the polling window. Only when all three premises hold does "no time-out, level won, no offer" count as evidence about the out-of-moves path. Two runs show the difference. A build that never raises UPDATE_LEVEL_PERCENT hangs today but fails after two seconds with the new bound. A build that never raises the event after the tap passes today and fails on the new growth assertion.

@@ -113,15 +113,26 @@
         // Three moves: two shots, then the last one set up below.
         APP.GameData.SetCurTotalMoves(3);
         for (int shot = 0; shot < 2; shot++) TestGame.Shoot(TestGame.Aim());
+        // Before the last shot one move is left and the level is not won yet, so the win checked
+        // below comes from the last ball and not from the first two.
+        Assert.Equal(1, APP.GameData.GetCurTotalMoves());
+        Assert.Equal(0, APP.GameData.GetCurGameLevel());
+        Assert.DoesNotContain("UILevelSuccess", TestGame.Run("screen"));
         // The last ball lands between two progress checks: the next one sees the level won and no time-out.
         CylinderItem last = TestGame.Aim();
         var checks = new Listener();
         APP.EventManager.AddEventListener(EventCode.UPDATE_LEVEL_PERCENT, checks);
-        while (checks.got.Count == 0) TestGame.Run("wait 0.02");
+        // A progress check is waited for at most two seconds, so a build that stops sending them
+        // fails here instead of hanging the run.
+        for (int i = 0; i < 100 && checks.got.Count == 0; i++) TestGame.Run("wait 0.02");
+        Assert.True(checks.got.Count > 0, "no progress check within two seconds");
+        int seen = checks.got.Count;
         TestGame.Run("tap " + last.name);
         bool timeOut = false;
         // Polls for two seconds so that a time-out screen shown only briefly is still caught.
         for (int i = 0; i < 20; i++) timeOut |= TestGame.Run("wait 0.1", "screen").Contains("UITimeOut");
+        // Without a progress check after the last ball, the missing time-out would prove nothing.
+        Assert.True(checks.got.Count > seen, "no progress check after the last ball");
         Assert.False(timeOut);
         Assert.Equal(0, APP.GameData.GetCurTotalMoves());
         string end = TestGame.Run("wait 1", "screen");
